When the add-tag form shows a dual-address register, the size list offers one, two and four bytes only, even on a node that supports eight-byte tags with IEC ladder enabled. Single-address registers on the same node do offer eight bytes. Because a filled list is kept from one register to the next, the choices can also depend on which register was shown first.

Dual-address registers should offer eight bytes under the same conditions as single-address ones, including in the list shown when the size is locked. Two bytes stays the default, and unsupported nodes see no change.

The form fills cmbAddTag_Bytes in four places, two for each way of showing a register. The pair that belongs to ShowRegisterRange adds one, two and four bytes, then adds strEightBytes when both _isEightByteSupportNode and CommonConstants.g_Support_IEC_Ladder are true. The pair for dual-address registers adds the first three and stops there. A comment above it even records the difference: the choices match ShowRegisterRange except that no eight-byte option is offered.

Nothing in those lines gives a reason for the gap. The two flags describe the node and the ladder mode, not how many parts a register address has. If a node can hold an eight-byte tag at a single-part address, I see no ground here for refusing the same size at a two-part one. It looks as if the eight-byte condition was probably added to one pair of blocks and never carried to the other.

The gap is worse than a missing entry, because the 16-bit branch fills the list only when Items.Count is 0. Whatever the list already holds survives to the next register. So the three-item list left by a dual-address register can be carried over to a single-address one, which then lacks eight bytes despite its own code. In the other direction, a dual-address register shown after a single-address one can inherit the eight-byte entry. Unless something else empties the list in between, what the user sees depends on the order of selection.

The smallest cure would be to copy the two-line condition into the two dual-address blocks. That works, but it leaves four copies of one rule, and separate copies are how the present mismatch can exist at all. I prefer one private method, AddByteSizeChoices, that adds the entries, applies the eight-byte condition, sets lblAddTag_Size and selects index 1. All four places then call it, so the two kinds of register cannot offer different lists again.

I keep the decision about when to fill the list with the callers. The 16-bit branch must still leave a non-empty list alone, since that is what preserves the user's selection, and the locking branch must still clear first and disable the combo afterwards. Moving Items.Clear into the shared method would blur that, so the method only appends and its comment says the list has to be empty on entry. Both kinds of caller already guarantee this, one by testing the count and the other by clearing.

Order matters inside the method. Today the label text is set before SelectedIndex is assigned, and assigning the index may well trigger a selection handler on the form. I keep exactly that sequence: entries first, then the label, then the selection. Eight bytes goes last, so one, two and four bytes keep indexes 0, 1 and 2, and index 1 still means two bytes.

Take a dual-address register with BlockSize 16, an empty list and both flags true. Under the present lines the combo ends with three items and index 1 selected. Under the new lines it ends with four, eight bytes sitting at index 3, and index 1 is still selected. If either flag is false, both versions give three items with index 1 selected, so a node without the support sees the same list as before.

Now take the sequence case with both flags true: first a dual-address register that goes through the locking branch, then a single-address one with BlockSize 16. Today the first leaves three items, the second finds a count of 3, skips the fill and offers no eight-byte size. With the shared method the first leaves four items, and the second keeps them and enables the combo, so eight bytes can be picked. That is why the locked list has to change too, although nobody can choose from it while it is disabled.

One thing stays as it is on purpose: a filled list is not rebuilt if the support flags change while it still has items. That already applies to single-address registers, and rebuilding would throw away the selection. I also have to check the code that turns the chosen size into a tag size. It probably handles the eight-byte entry already, since single-address registers offer it, but I want to confirm that it does not treat dual-address tags separately.

A test should pin down the item count and selected index for dual-address registers with both flags on and with each one off, expecting four items in the first case and three in the others, always with index 1. It should cover the locked branch, checking that the combo is disabled afterwards, and the sequence from a locked dual-address register to a 16-bit single-address one. The single-address blocks should give the same entries in the same order as now. The comment claiming that no eight-byte option is offered becomes false, so it has to be reworded as well.

@@ -313,15 +313,7 @@
                     cmbAddTag_Bytes.Enabled = true;
                     if (cmbAddTag_Bytes.Items.Count == 0)
                     {
-                        cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strOneByte"));
-                        cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strTwoBytes"));
-                        cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strFourBytes"));
-
-                        if (_isEightByteSupportNode && CommonConstants.g_Support_IEC_Ladder)
-                            cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strEightBytes"));
-
-                        lblAddTag_Size.Text = (_addTagResources.GetString("strSize2Byte"));
-                        cmbAddTag_Bytes.SelectedIndex = 1;
+                        AddByteSizeChoices();
                     }
                 }
                 else
@@ -336,15 +328,7 @@
                 {
                     cmbAddTag_Bytes.Enabled = true;
                     cmbAddTag_Bytes.Items.Clear();
-                    cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strOneByte"));
-                    cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strTwoBytes"));
-                    cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strFourBytes"));
-
-                    if (_isEightByteSupportNode && CommonConstants.g_Support_IEC_Ladder)
-                            cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strEightBytes"));
-
-                    lblAddTag_Size.Text = (_addTagResources.GetString("strSize2Byte"));
-                    cmbAddTag_Bytes.SelectedIndex = 1;
+                    AddByteSizeChoices();
                     cmbAddTag_Bytes.Enabled = false;
                 }
 
@@ -611,19 +595,14 @@
                         lblAddTag_RegisterValue.Text = dr["Prefix"].ToString() + strs2;
                 }
 
-                // The size choices match ShowRegisterRange except that no eight-byte option is
-                // offered here.
+                // The size choices match ShowRegisterRange, including the eight-byte option on
+                // nodes that support it.
                 if (Convert.ToInt32(dr["BlockSize"]) == 16)
                 {
                     cmbAddTag_Bytes.Enabled = true;
                     if (cmbAddTag_Bytes.Items.Count == 0)
                     {
-                        cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strOneByte"));
-                        cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strTwoBytes"));
-                        cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strFourBytes"));
-
-                        lblAddTag_Size.Text = (_addTagResources.GetString("strSize2Byte"));
-                        cmbAddTag_Bytes.SelectedIndex = 1;
+                        AddByteSizeChoices();
                     }
                 }
                 else
@@ -636,11 +615,7 @@
                 {
                     cmbAddTag_Bytes.Enabled = true;
                     cmbAddTag_Bytes.Items.Clear();
-                    cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strOneByte"));
-                    cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strTwoBytes"));
-                    cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strFourBytes"));
-                    lblAddTag_Size.Text = (_addTagResources.GetString("strSize2Byte"));
-                    cmbAddTag_Bytes.SelectedIndex = 1;
+                    AddByteSizeChoices();
                     cmbAddTag_Bytes.Enabled = false;
                 }
             }
@@ -648,6 +623,25 @@
             drresult = null;
         }
 
+
+        /// <summary>
+        /// Adds the byte size choices to the size list and selects two bytes
+        /// </summary>
+        private void AddByteSizeChoices()
+        {
+            // The choices are only appended, so the list must be empty on entry. Callers also
+            // decide whether the list is enabled.
+            cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strOneByte"));
+            cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strTwoBytes"));
+            cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strFourBytes"));
+
+            // Eight bytes comes last, so the indexes of the other choices do not depend on it.
+            if (_isEightByteSupportNode && CommonConstants.g_Support_IEC_Ladder)
+                cmbAddTag_Bytes.Items.Add(_addTagResources.GetString("strEightBytes"));
+
+            lblAddTag_Size.Text = (_addTagResources.GetString("strSize2Byte"));
+            cmbAddTag_Bytes.SelectedIndex = 1;
+        }
 
         /// <summary>
         /// This function enables the 'Coil or bit address register' and 'regsiter' radio buttons
